When sending a message to a process fails, the ProcessException says only that an error occurred during an asynchronous or synchronous send and refers to the inner exception. It never says which process was the target, so code that messages several processes cannot tell which one failed. Nor does it say whether that process is simply gone. We want the message to identify the process by name and id, give the machine when it is not the local one, and state when the process is known to have exited. Keep the current wording as the start of the message.

Both send methods end in a catch for Exception that throws a new ProcessException with a fixed sentence and the original exception as its inner exception. The sentence differs only in the words asynchronous and synchronous. Nothing in it depends on the wrapped Process, so two wrappers around two different processes fail with exactly the same text.

That matters because the program does not work with a single wrapper only. ProcessManager yields a ProcessWrapper per process from an iterator, and it also builds wrappers for the current process and for individual ones. A caller that walks through such a sequence and logs a failure gets a message that could belong to any of them. The inner exception probably does not help much either, since a connection timeout on a pipe need not say which process was meant to own the pipe.

The wrapper is the right place to fix this, because it holds the Process and already turns every failure into a ProcessException. The factory also receives the Process, but a factory-level description would cover only the creation of the channel, not a failure while the message is being sent. Asking each caller to add the details would repeat the same work, and IProcess probably does not expose the underlying Process to them anyway.

I keep the existing sentence whole and append to it. Any caller that searches for the current text, or checks that the message starts with it, still finds it, and the inner exception is passed on as before. Only a caller that compares the complete message for equality would notice a difference, and that difference is what the task asks for. Each catch block still holds its own literal sentence, so a search for the logged text still leads straight to the method that failed.

Take a local process called Worker with id 4242, and an asynchronous send that times out. Today the message is "An error occurred while attempting to send an asynchronous message. See the inner exception for details." With the change the same text is followed by two spaces and "The target process was 'Worker' (id 4242)." If the Process was obtained for a machine called BUILD7, the addition reads "The target process was 'Worker' (id 4242) on machine 'BUILD7'."

The machine is left out for local processes because Process.MachineName returns a single dot for them, and a dot in quotation marks would only puzzle the reader. A named constant holds that value, so that the comparison explains itself. If someone obtained the Process by passing the local machine's real name, that name is shown, which is still correct.

The main risk is that reading a Process can itself fail. ProcessName may throw InvalidOperationException once the process has ended, and that is precisely one of the situations in which a send is likely to fail. An exception that escaped from the description would replace the ProcessException that callers expect and would hide the original cause. Each detail is therefore read separately, and any failure to read it yields the word unknown. Because the reads are separate, a lost name does not take the id with it.

For a process that has ended before its name was ever read, the same timeout can therefore give "The target process was 'unknown' (id 4242). The process has exited." after the existing sentence. Today that case gives exactly the same message as a live process that is merely slow to answer. The id together with the statement about the exit is enough to tell the two apart.

The exit state comes from HasExited, which has limits of its own. It throws NotSupportedException for a process on another machine, and it can throw Win32Exception when access to the process is denied. In those cases I treat the state as not known and add nothing, instead of claiming that the process is still running. The sentence also reports only the state at the moment of the check. It does not claim that the exit caused the failure, because the process may have ended just after the send went wrong.

I considered checking HasExited before creating the channel and failing early. That would add a process query to every successful send, and it would still leave a gap between the check and the send. Reading the name and id in the constructor would make them available later, but it would put the cost on every wrapper that the iterator yields, and it would let construction fail where it succeeds today. Reading everything inside the catch path leaves successful sends and construction as they are.

I catch Exception in the two small readers instead of listing types. That is broad, but the code runs while another exception is already being handled, and the set of types that Process throws varies with the property and the platform. The original failure always survives as the inner exception, so all that can be lost is a detail of the description. The id is formatted with the invariant culture, as it is an identifier and not a quantity for display.

Tests can use a stub factory whose CreateClientChannel throws a known exception. With the current process, both send methods should throw a ProcessException that starts with today's sentence, contains the process name and id, has no machine part and keeps the stub's exception as the inner one. A second case should wrap a short-lived child process after WaitForExit and expect the id and the exit sentence, without insisting on the name. A third should use a stub channel that throws on send, to show that failures after the channel is created get the same description.

@@ -1,16 +1,28 @@
 /*
  * Adapts a System.Diagnostics.Process to IProcess. Each send asks the factory for a new client
- * channel to the process, uses it once and disposes it, turning any failure into ProcessException.
+ * channel to the process, uses it once and disposes it, turning any failure into a ProcessException
+ * that identifies the process and says so when the process is known to have exited.
  * Two wrappers are equal when their process id, machine name and process name match, so wrappers
  * around separate Process objects for the same running process compare equal.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LormeNix.Infrastructure.Integration
 {
    internal sealed class ProcessWrapper : IProcess
    {
+      #region Private Constants
+
+      // Process.MachineName returns this value for a process on the local machine.
+      private const string LocalMachineName = ".";
+
+      // Used in exception messages for a detail that the Process cannot supply.
+      private const string UnknownDetail = "unknown";
+
+      #endregion
+
       #region Private Fields
 
       private readonly Process _process;
@@ -52,8 +64,9 @@
          catch (Exception exception)
          {
             // Every failure, including connection timeouts and channel creation errors, becomes a
-            // ProcessException with the original as its inner exception.
-            throw new ProcessException("An error occurred while attempting to send an asynchronous message.  See the inner exception for details.", exception);
+            // ProcessException with the original as its inner exception.  The message identifies the
+            // process, so a caller that sends to several can tell which one failed.
+            throw CreateProcessException("An error occurred while attempting to send an asynchronous message.  See the inner exception for details.", exception);
          }
       }
 
@@ -70,7 +83,7 @@
          }
          catch (Exception exception)
          {
-            throw new ProcessException("An error occurred while attempting to send a synchronous message.  See the inner exception for details.", exception);
+            throw CreateProcessException("An error occurred while attempting to send a synchronous message.  See the inner exception for details.", exception);
          }
       }
 
@@ -151,6 +164,62 @@
          return _channelFactory.CreateClientChannel(Process);
       }
 
+      private ProcessException CreateProcessException(string message, Exception exception)
+      {
+         return new ProcessException(message + "  " + DescribeProcess(), exception);
+      }
+
+      private string DescribeProcess()
+      {
+         // Each detail is read separately, so one that is unavailable does not hide the others.
+         string name = ReadProcessDetail(() => Process.ProcessName);
+         string id = ReadProcessDetail(() => Process.Id.ToString(CultureInfo.InvariantCulture));
+         string machineName = ReadProcessDetail(() => Process.MachineName);
+
+         string description = "The target process was '" + name + "' (id " + id + ")";
+
+         if (machineName != LocalMachineName)
+         {
+            description += " on machine '" + machineName + "'";
+         }
+
+         description += ".";
+
+         if (IsKnownToHaveExited())
+         {
+            description += "  The process has exited.";
+         }
+
+         return description;
+      }
+
+      private static string ReadProcessDetail(Func<string> readDetail)
+      {
+         try
+         {
+            return readDetail();
+         }
+         catch (Exception)
+         {
+            // A Process may refuse to supply its details once it has exited.  That must not replace
+            // the failure being reported.
+            return UnknownDetail;
+         }
+      }
+
+      private bool IsKnownToHaveExited()
+      {
+         try
+         {
+            return Process.HasExited;
+         }
+         catch (Exception)
+         {
+            // The state cannot be read for remote processes or when access is denied.
+            return false;
+         }
+      }
+
       #endregion
 
       #region Private Properties
